Looking up a field by name on the directory reader does not behave the way ADO.NET code expects. GetOrdinal only matches the exact spelling and returns -1 for anything else. The reader's string indexer then fails with a bare index error when a name is unknown, and it also fails for a name like "name" or "size" that differs only in case. Name lookup should follow the documented IDataRecord rules: try an exact match first, then a case-insensitive one. A name that matches no field should raise IndexOutOfRangeException with a message that says which name was not found.

Today GetOrdinal is just Array.IndexOf(_names, name), and its comment says plainly that matching is exact and case-sensitive and that an unknown name gives -1. The string indexer does the same IndexOf and passes the result straight to this[int]. That indexer reads _cols[i], so a miss turns into _cols[-1].

The IDataRecord contract that DbDataReader follows asks for more than this. GetOrdinal should do a case-sensitive lookup first and, if that fails, a case-insensitive one. It should throw IndexOutOfRangeException when the name matches no field, not return a sentinel. Code written against other providers relies on both behaviours. It writes reader.GetString(reader.GetOrdinal("name")) or reader["type"] without worrying about case, and it expects a clear failure when a column really does not exist. With the present lines the -1 leaks into the typed getters. The caller then gets an IndexOutOfRangeException from inside _cols with no hint of which name was wrong. Worse, a name that differs only in case, which should succeed, fails the same way.

Two examples show the gap. GetOrdinal("Size") gives 1 today and still gives 1, because the exact match wins. GetOrdinal("size") gives -1 today and will give 1. reader["type"] throws an unexplained index error today and will return _cols[2], the "File" or "Directory" string of the current row. GetOrdinal("Owner") returns -1 today and will throw IndexOutOfRangeException with the message "No field named 'Owner' exists.".

I want one private resolver that both GetOrdinal and this[string] call, so the two can never disagree again. One alternative is to patch only the indexer and leave GetOrdinal returning -1. That would keep two rules for the same lookup, and GetOrdinal is the one the contract is most explicit about. Another is to compare everything case-insensitively from the start. That skips the exact-match-first step the contract describes. It makes no difference with today's four names, but the resolver should not quietly depend on the names never colliding by case. So the resolver tries Array.IndexOf first, keeping the existing exact path. Only after that does it walk the first _fieldCount names with String.Equals and StringComparison.OrdinalIgnoreCase, returning the first hit.

I use ordinal comparison rather than culture-aware comparison on purpose. Field names are identifiers, not user text, and a culture-sensitive comparison could make lookups depend on the thread's culture. Looping up to _fieldCount matches how GetSchemaTable and GetValues already walk the parallel arrays.

A null name currently makes IndexOf return -1 and then fails inside _cols. Under the new code it matches nothing in either pass and throws the same IndexOutOfRangeException as any other unknown name, with empty quotes in the message. I'm not adding a separate null check, because that would be a different behaviour change from what is asked.

The comments have to follow the code. The GetOrdinal comment about -1 becomes false and is rewritten. The indexer comment about this[-1] is replaced by one that describes the case-insensitive fallback and the named exception. The header comment at the top of the file, which explains how fields are described, gains a sentence about name lookup, so the file's summary stays complete. Nothing else changes: GetName, GetSchemaTable's column names, the ordinals and the typed getters keep their current behaviour. The command only constructs readers and calls GetDirectory, RecordsAffected and Close, and none of that touches name lookup.

A test should pin down four things. GetOrdinal returns 0 through 3 for the exact names "Name", "Size", "Type" and "CreationDate", and the same ordinals for "name", "SIZE", "type" and "creationdate". GetOrdinal and the string indexer both throw IndexOutOfRangeException for "Owner", with the name in the message. After one Read on a directory holding a file, reader["name"] equals reader["Name"].

@@ -3,8 +3,9 @@
  * After construction, GetDirectory must be called to list the directory and set up an enumerator
  * over the entries. Each Read then copies the next entry into a shared column buffer that the Get
  * methods read. Field names, types and sizes come from parallel arrays indexed by ordinal, and
- * GetSchemaTable reports them as well. When built with a connection, closing the reader also
- * closes that connection.
+ * GetSchemaTable reports them as well. Lookup by name tries an exact match first and then a
+ * case-insensitive one, throwing IndexOutOfRangeException for a name that matches no field.
+ * When built with a connection, closing the reader also closes that connection.
  */
 using System;
 using System.Data;
@@ -90,6 +91,27 @@
         private void NotSupported()
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Resolves a field name to its ordinal as IDataRecord.GetOrdinal is documented to: an
+        /// exact, case-sensitive match wins; otherwise the first case-insensitive match is used.
+        /// A name that matches no field throws IndexOutOfRangeException naming it.
+        /// </summary>
+        private int FindOrdinal(string name)
+        {
+            int exact = Array.IndexOf(_names, name);
+            if (exact >= 0)
+                return exact;
+            for (int i = 0; i < _fieldCount; i++)
+            {
+                if (String.Equals(_names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new IndexOutOfRangeException(
+                "No field named '" + name + "' exists.");
         }
         #endregion
 
@@ -350,8 +372,9 @@
         {
             Debug.WriteLine("DistributedCacheDataReader.GetOrdinal",
                             "DistributedCacheDataReader");
-            // Matching is exact and case-sensitive; an unknown name gives -1.
-            return Array.IndexOf(_names, name);
+            // An exact match is tried first, then a case-insensitive one; an unknown name throws
+            // IndexOutOfRangeException.
+            return FindOrdinal(name);
         }
 
         public override string GetString(int i)
@@ -418,8 +441,9 @@
             {
                 Debug.WriteLine("DistributedCacheDataReader.get_this[string]",
                                 "DistributedCacheDataReader");
-                // An unknown name yields index -1, and this[-1] throws IndexOutOfRangeException.
-                return this[Array.IndexOf(_names, name)];
+                // Resolved like GetOrdinal, so "name" finds the Name field and an unknown name
+                // throws IndexOutOfRangeException naming the field.
+                return this[FindOrdinal(name)];
             }
         }
 
